Every interface lookup through a container found by reflection pays for a late-bound call and a fresh argument array, although container, method and overrides never change. Make repeated lookups cheap, since models and presenters resolve interfaces on ordinary property reads. Results and exception types must stay the same.

The delegate returned here closes over `method`, `container` and `noOverrides`, all fixed by the time it is built. Even so, each call goes through `method.Invoke`, which checks and dispatches its arguments at run time and needs a new two-element object array. `EventModel` and `ScanLogListPresenter` ask `BusinessInterfaceVisitor` for an interface from code that reads like a plain property or return, so this cost probably recurs throughout normal use whenever start-up has not assigned its own delegate.

Only the requested type varies, so I want the reflection finished before the delegate is handed out. `Delegate.CreateDelegate` looks simpler, but the second parameter's array type is known only at run time, so I cannot name a matching delegate type in source. An expression tree can hold the container and the empty array as constants and compile to a `Func<Type, object>`. Compiling costs far more than one `Invoke`, so it pays only if the delegate is kept. The resolver probably does keep it, but that has to be checked.

For `typeof(IEventModel)`, the present lines allocate an array holding that type and `noOverrides`, invoke late-bound and return the container's object. The new lines pass the same two arguments in a direct call and return the same object. If the container throws an `InvalidOperationException`, reflection now wraps it in a `TargetInvocationException` and the catch rethrows the inner one. A direct call never wraps, so the catch has no purpose and the same exception object arrives. Its stack trace also keeps the container's frames, which `throw ex.InnerException` overwrites today.

`Invoke` ignores its target for a static method, whereas `Expression.Call` rejects an instance there, so the instance has to be null in that case. The conversion to object also covers a more specific return type. A test should use a fake container with an explicitly implemented `GetInterface`, and pin the returned object, the empty non-null second argument, and a thrown exception arriving unwrapped.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 
 namespace SignIn.Framework.ServiceVisitors
@@ -73,19 +74,13 @@
             // The second parameter is taken to be an array; an empty array of its element type is
             // built once here and passed on every call.
             var noOverrides = Array.CreateInstance(method.GetParameters()[1].ParameterType.GetElementType(), 0);
-            return t =>
-            {
-                try
-                {
-                    return method.Invoke(container, new object[] { t, noOverrides });
-                }
-                catch (TargetInvocationException ex)
-                {
-                    // Unwraps the reflection wrapper so callers see the exception thrown by the
-                    // container itself.
-                    throw ex.InnerException ?? ex;
-                }
-            };
+            // Compiled into a direct call, so a lookup pays for no reflection and callers see the
+            // exception thrown by the container itself, without a reflection wrapper.
+            var interfaceType = Expression.Parameter(typeof(Type), "interfaceType");
+            // Expression.Call accepts no instance for a static method.
+            var instance = method.IsStatic ? null : Expression.Constant(container, method.DeclaringType);
+            var call = Expression.Call(instance, method, interfaceType, Expression.Constant(noOverrides));
+            return Expression.Lambda<Func<Type, object>>(Expression.Convert(call, typeof(object)), interfaceType).Compile();
         }
     }
 
